Calls from numbers that are not yet in the CRM are lost today. When the call is stored, the lookup fails and the store throws the "contact not found" error, so nothing is recorded. The only way to get a contact for an unknown number is to ask for the record to be shown, which needs the remote display process to be running. We want an opt-in setting in the plug-in's configuration section. When it is turned on, storing a call from an unknown number creates a contact for that number and records the call on it. Nothing changes when the setting is absent. Withheld or blank numbers must never produce contacts.

StoreCallInformation looks up the caller's number with ContactFinder. If there is no match, it throws the ContactNotFound application exception. It writes a history only when the match is a contact: it reloads that contact by ID and calls Histories.CreateHistory with a type chosen by CallType. A company match is logged and skipped. So every call from a number the CRM does not know yet ends in an exception, and no trace of the call is left in the database.

Contact creation is already in this class. It lives inside createNewContactRecord, which only ShowContactRecord calls, and only with createIfNotFound. That method creates a contact, saves it, sets TBL_CONTACT.BUSINESS_PHONE to the number, saves again, and then asks the remote process to display the record. Display needs the IsRemotePluginRunning flag to be exactly "True" and the pipe call to succeed. The store path has no user in front of the record, so the display step is wrong there. As written, the creation logic cannot be reused without also opening a record.

I will split creation from display. The first two-thirds of createNewContactRecord becomes a private createContactRecord that returns the saved Contact. createNewContactRecord keeps its name, its order (save first, then display) and its return value, and now calls that helper. ShowContactRecord therefore behaves exactly as before, including the documented quirk that a failed display leaves the new contact in the database.

Next, the history write moves into its own private method that takes a Contact and the CallInformation. It contains the same CreateHistory call with the same arguments: Guid.Empty, the MissedCall-to-IncomingCall mapping, false, Start, End and the two empty strings. The matched-contact branch calls this method with matchingContacts[0]. The new unknown-number branch calls it with the freshly created Contact object directly. There is no reason to round-trip the new contact's ID through a Guid and GetContactsByID when I already hold the object.

The behaviour has to be opt-in. Creating database records silently on every unknown call is a real change for existing installs, and users with many spam or one-off callers would not want it. The plug-in already reads a flag from the "SageAct Plug-in" section of its configuration file, with an exact string comparison against "True" and a default of "False". I will read a second key, CreateContactForUnknownCallers, from the same section with the same rule. To keep the two checks identical, I will pull the comparison into a small isConfigurationFlagSet helper and also use it for the IsRemotePluginRunning check. A private constant will hold the section name so it is not repeated.

The existing check keeps its exact semantics. GetValue is still called with the section, the key and the "False" default, and a value counts as set only when it equals "True". The comment that explained this moves onto the helper. The summary on the configurationManager field says the file is read on each show request; that becomes incomplete, so I will update it to mention the second flag.

Why a configuration key rather than a new parameter on StoreCallInformation, like ShowContactRecord's createIfNotFound? The plug-in class calls session.StoreCallInformation(callInformation) with only the call data. Changing that signature would touch the caller and possibly the host interface above it. The configuration file is already how this class takes per-user options, and it is re-read on each request that checks a flag, so toggling the setting needs no restart.

Withheld numbers are the main edge case. If the caller ID is empty or only whitespace, creating a contact would give a blank business phone, and every anonymous call would add another empty record. So the new branch first checks that ContactNumber is non-null and non-blank after trimming. If it is blank, it throws the same ContactNotFound exception as today, whatever the flag says. I cannot be sure ContactFinder returns null for a blank number rather than throwing, but either way the behaviour for blank numbers stays what it is now.

I will also write a line to SageAct.log through the same LogHelper.Log call the company branch uses. It records the new contact's ID and the number. Records appearing without anyone asking for them should leave some trace for whoever looks into it later.

Two examples with the current lines. A call from "5550100", unknown to the database, with no CreateContactForUnknownCallers key: StoreCallInformation throws ContactNotFound. With the key set to "True", it also throws ContactNotFound, because the key is not read at all.

With the new lines and no key, or a value of "true" in lower case, the result is the same ContactNotFound exception, since the exact match fails. With the value "True", a contact is created with TBL_CONTACT.BUSINESS_PHONE "5550100". If the call was not a missed call, a history of system type Call with the call's Start and End is created on it. The method then returns normally. With the value "True" and a ContactNumber of "   ", the method still throws ContactNotFound and creates nothing.

There is a duplicate concern. A second call from the same number should find the contact created the first time, not create another. That depends on ContactFinder matching the business phone field. That is probably the case, because ShowContactRecord already relies on the same pairing of creation and lookup, but it still has to be checked against ContactFinder's query. If the finder normalises numbers differently from how they are stored, repeated calls would produce repeated contacts.

Company matches are unchanged: they are still logged and ignored. Only a null lookup result can reach the new branch. The Guid parsing for matched contacts and the zero-count check after GetContactsByID also stay as they are. The file's header comment says StoreCallInformation records only to matched contacts, so it needs a clause about the new setting.

Tests should cover the following. With the flag absent, or set to anything but "True", an unknown number still throws ContactNotFound and no contact is created. With the flag set, exactly one contact is created, holding the number as its business phone, with one history whose type follows the MissedCall mapping and whose start and end match the call. A blank or whitespace number throws and creates nothing even with the flag set. ShowContactRecord with createIfNotFound still creates, displays and returns a ContactInfo of type Contact. The IsRemotePluginRunning check still rejects "true" and missing values.

@@ -4,7 +4,8 @@
  * both throw while the session is inactive. Both look up the number with ContactFinder.
  * ShowContactRecord then asks a separate process, over a named pipe, to open the matching record,
  * creating a contact first if asked. StoreCallInformation adds a call history to a matched
- * contact.
+ * contact, and, when the CreateContactForUnknownCallers setting is "True", to a contact it
+ * creates for an unknown, non-blank number.
  */
 namespace SageActPlugin {
     using System;
@@ -21,10 +22,12 @@
 
     class SageActSession {
         /// <summary>
-        /// Read on each show request for the IsRemotePluginRunning flag in the "SageAct Plug-in"
-        /// section.
+        /// Read on each show request for the IsRemotePluginRunning flag, and on each store request
+        /// for an unknown number for the CreateContactForUnknownCallers flag, both in the
+        /// "SageAct Plug-in" section.
         /// </summary>
         private ConfigurationManager configurationManager = new ConfigurationManager("3CXCRMUser.ini");
+        private const string ConfigurationSection = "SageAct Plug-in";
         private ActFramework actFramework;
         private ChannelFactory<ISageActServiceProvider> channelFactory;
         /// <summary>
@@ -37,10 +40,14 @@
             contactFieldDescriptor.SetValue(contact, fieldValue);
         }
 
+        private bool isConfigurationFlagSet(string key) {
+            // The check is an exact string match: a missing key gives "False", and any value other
+            // than "True", such as "true", is treated as not set.
+            return this.configurationManager.GetValue(ConfigurationSection, key, "False") == "True";
+        }
+
         private void showContactRecordInSageAct(ContactTypes contactType, string contactId) {
-            // The check is an exact string match: a missing key gives "False", and any value other
-            // than "True", such as "true", is treated as not running.
-            if (this.configurationManager.GetValue("SageAct Plug-in", "IsRemotePluginRunning", "False") != "True") {
+            if (!this.isConfigurationFlagSet("IsRemotePluginRunning")) {
                 throw new ApplicationException(LocalizedResourceManager.GetString("SageAct", "SageActSession.Error.SageActIsNotRunning"));
             }
 
@@ -63,12 +70,35 @@
             }
         }
 
-        private ContactInfo createNewContactRecord(string contactNumber) {
+        /// <summary>
+        /// Creates and saves a contact holding the number as its business phone, without showing it.
+        /// </summary>
+        private Contact createContactRecord(string contactNumber) {
             Contact newContact = this.actFramework.Contacts.CreateContact();
             newContact.Update();
 
             this.setFieldValue(this.actFramework, newContact, "TBL_CONTACT.BUSINESS_PHONE", contactNumber);
             newContact.Update();
+            return newContact;
+        }
+
+        private void writeCallHistory(Contact contact, CallInformation callInformation) {
+            // A missed call is stored as the IncomingCall system type, and every other call type as
+            // Call, with the call's start and end times.
+            this.actFramework.Histories.CreateHistory(
+                contact,
+                Guid.Empty,
+                new HistoryType(callInformation.CallType == CallTypes.MissedCall ? SystemHistoryType.IncomingCall : SystemHistoryType.Call),
+                false,
+                callInformation.Start,
+                callInformation.End,
+                string.Empty,
+                string.Empty
+            );
+        }
+
+        private ContactInfo createNewContactRecord(string contactNumber) {
+            Contact newContact = this.createContactRecord(contactNumber);
 
             // The contact is already saved by this point, so if the remote display throws, the new
             // record stays in the database and no ContactInfo is returned.
@@ -143,7 +173,20 @@
             ContactInfo contactInformation = contactFinder.GetContactInformation();
 
             if (contactInformation == null) {
-                throw new ApplicationException(LocalizedResourceManager.GetString("SageAct", "SageActSession.Error.ContactNotFound"));
+                // Unknown numbers are rejected unless the CreateContactForUnknownCallers flag is set.
+                // Blank or withheld numbers are always rejected, so anonymous calls never produce
+                // empty contacts.
+                string contactNumber = callInformation.ContactNumber;
+                if (!this.isConfigurationFlagSet("CreateContactForUnknownCallers") || contactNumber == null || contactNumber.Trim().Length == 0) {
+                    throw new ApplicationException(LocalizedResourceManager.GetString("SageAct", "SageActSession.Error.ContactNotFound"));
+                }
+
+                // The new contact holds the number as its business phone and is not shown; the
+                // history is written to it directly, without reloading it by ID.
+                Contact newContact = this.createContactRecord(contactNumber);
+                this.writeCallHistory(newContact, callInformation);
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "SageAct.log", "Contact " + newContact.ID.ToString() + " created for unknown number " + contactNumber + " to hold its call history");
+                return;
             }
 
             // Histories are written only for matched contacts, which are loaded again by ID first.
@@ -154,18 +197,7 @@
                 if (matchingContacts.Count == 0) {
                     throw new ApplicationException(LocalizedResourceManager.GetString("SageAct", "SageActSession.Error.ContactNotFound"));
                 } else {
-                    // A missed call is stored as the IncomingCall system type, and every other
-                    // call type as Call, with the call's start and end times.
-                    this.actFramework.Histories.CreateHistory(
-                        matchingContacts[0],
-                        Guid.Empty,
-                        new HistoryType(callInformation.CallType == CallTypes.MissedCall ? SystemHistoryType.IncomingCall : SystemHistoryType.Call),
-                        false,
-                        callInformation.Start,
-                        callInformation.End,
-                        string.Empty,
-                        string.Empty
-                    );
+                    this.writeCallHistory(matchingContacts[0], callInformation);
                 }
             } else {
                 // Company matches are logged to SageAct.log and skipped without an exception, so
